In a bit image column, a true or false value that has no image of its own shows up as a blank cell, even though the column has a text for each state. The cell never draws TrueText or FalseText. I want the grid to draw the image for a state when the column has a usable one, and the state's text otherwise, following the cell's font, colours, alignment and padding. Automatic sizing should make room for that text. What the cell returns as its formatted value must stay the same.

The cell exists to show a bool as an image or as a text, and it already knows both. With a formatting context that includes Display, it returns TrueText or FalseText; otherwise it maps the value to an image when the list holds more than one. What it lacks is any drawing of its own. Painting is inherited from DataGridViewImageCell, and that class draws images and icons only. A string that arrives as the formatted value leaves nothing on screen but background and border.

So the two texts can be configured but never seen. The gap shows in ordinary setups: a column with no image list, or one where only the true state has an image. In both, false and "nothing here" look identical to the user. There is a second wrinkle: the formatted value the grid hands over for painting probably comes from a request that includes Display, in which case it is a text even when a perfectly good image is configured.

That second point decides the approach. I could change the formatted value so that it returns an image more often, but other code may rely on getting text for Display, and the string form would still not be drawn. The value itself is also passed to the paint method, and it says everything I need. I therefore override Paint, look at the bool, and resolve the image or the text from the column there. The formatted value keeps its present results.

The lookup for painting and sizing is one small method that returns an image index, or a negative number if there is nothing to draw. It keeps the rule that the list must hold more than one image, so painting agrees with the formatting rule. It also treats an index past the end of the list as no image. An exception during painting would be far worse than showing the text, and the text is a sensible answer to a misconfigured index.

When there is an image, I let the base class paint it by passing it as the formatted value. That preserves the base handling of background, borders, layout, error icon and focus. When there is none, I pass null, so the base paints everything except content, and then I draw the text on top. If the incoming formatted value is already an Image, I pass it through untouched, which also respects a derived cell that supplies its own picture. Null, non-bool values and other column types go straight to the base too.

An ImageList builds a fresh bitmap each time its collection is read by index. Paint runs often, so the image I fetch sits in a using block and is released once the base has drawn it. The sizing code has no need of pixels, which is why the shared lookup returns an index and not an Image.

The text has to look like it belongs in the grid. I take the bounds of the cell, subtract the border widths and the style's padding, and skip drawing if no area is left. The colour is SelectionForeColor for a selected cell and ForeColor otherwise. Alignment comes from the cell style, with long text shortened by an ellipsis and ampersands drawn literally. I also ask the text renderer to respect the clipping of the graphics object, so a partly scrolled column does not write over its neighbour. A paint request without the content foreground part gets no text.

Sizing has to follow, or automatic column widths would cut off exactly the text I am adding. Today a bit column with images reports the list's image size plus 2 pixels of width, whatever the cell holds. I put a check ahead of that: if the row is a real one, the value is a bool and the state has no usable image, the answer is the measured text plus padding and borders. An empty text falls through to the existing sizing. A row index of -1 also falls through, because there is no single row to read a value from.

Take a list of two 16x16 images with TrueImageIndex 0, FalseImageIndex -1 and FalseText "Disabled". At present a false cell paints blank and asks for 18x16. Afterwards it paints "Disabled" and asks for the width of that word in the cell's font plus padding and borders. A true cell in the same column paints image 0 and still asks for 18x16.

Now take a column with no image list at all, TrueText "Yes" and FalseText "No". A true value under a Display context formats to "Yes" today, yet the inherited painting drops it. With the new painting the user sees "Yes", and the formatted value is still "Yes". Without Display, the same cell still formats to the empty string, and the screen still shows "Yes" because painting no longer depends on which of the two arrives.

Two limits seem acceptable. Because the text goes on after the base painting, it can run under the same spot as an error icon in a very narrow cell. Padding is also not mirrored for right-to-left grids. Nothing changes for construction: the column hands a new cell to its base constructor, and the parameterless constructor it uses stays as it is.

Tests should pin the formatted values first: text for Display, the empty string for a bool without an image list, null for null. Then they should paint onto a bitmap and check that a state with index -1 leaves foreground pixels, that a state with an image draws it, and that an index past the end draws text without throwing. For sizing, a longer FalseText must give a wider result, while a state with a 16x16 image must stay at 18x16.

@@ -4,6 +4,8 @@
  * false map to the column's TrueText and FalseText. Otherwise, when the column's list holds more
  * than one image, they map to the image at TrueImageIndex or FalseImageIndex. A null value passes
  * through unchanged, while other values, and cells in other column types, give an empty string.
+ * Painting does not depend on that context: a bool in a bit column is drawn as the image of its
+ * state when the column has a usable one, and as the text of its state otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +35,25 @@
         }
 
         /// <summary>
-        /// For a bit column whose ImageList holds images, the preferred size is the list's image
+        /// A bool that is drawn as text is sized to that text plus padding and borders. Otherwise,
+        /// for a bit column whose ImageList holds images, the preferred size is the list's image
         /// size with 2 pixels added to the width, so 16x16 becomes 18x16. An image width below 10
         /// gives 16x16 instead. In every other case the base image cell decides.
         /// </summary>
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
+            DataGridViewBitImageColumn bitCol = OwningColumn as DataGridViewBitImageColumn;
+            object value = bitCol != null && rowIndex > -1 ? GetValue(rowIndex) : null;
+            if (value is bool && FindImageIndex(bitCol, (bool)value) < 0)
+            {
+                string text = GetStateText(bitCol, (bool)value);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Size textSize = TextRenderer.MeasureText(graphics, text, cellStyle.Font, new Size(int.MaxValue, int.MaxValue), GetTextFlags(cellStyle.Alignment));
+                    Rectangle borders = BorderWidths(this.DataGridView.AdvancedCellBorderStyle);
+                    return new Size(textSize.Width + cellStyle.Padding.Horizontal + borders.Right, textSize.Height + cellStyle.Padding.Vertical + borders.Bottom);
+                }
+            }
             if (this.OwningColumn != null)
                 if (OwningColumn is DataGridViewBitImageColumn)
                 {
@@ -53,6 +68,32 @@
                         }
                 }
             return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+        }
+
+        /// <summary>
+        /// Draws the image of the bool's state, or its text when the column has no usable image.
+        /// </summary>
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            DataGridViewBitImageColumn dgvCol = OwningColumn as DataGridViewBitImageColumn;
+            if (dgvCol == null || !(value is bool) || formattedValue is Image)
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                return;
+            }
+            bool val = (bool)value;
+            int index = FindImageIndex(dgvCol, val);
+            // The image list creates a new bitmap on every read, so it is disposed here.
+            using (Image img = index > -1 ? dgvCol.Images.Images[index] : null)
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, img, errorText, cellStyle, advancedBorderStyle, paintParts);
+            if (index > -1 || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+                return;
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Rectangle bounds = new Rectangle(cellBounds.X + borders.X + cellStyle.Padding.Left, cellBounds.Y + borders.Y + cellStyle.Padding.Top,
+                cellBounds.Width - borders.Right - cellStyle.Padding.Horizontal, cellBounds.Height - borders.Bottom - cellStyle.Padding.Vertical);
+            Color color = (elementState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+            if (bounds.Width > 0 && bounds.Height > 0)
+                TextRenderer.DrawText(graphics, GetStateText(dgvCol, val), cellStyle.Font, bounds, color, GetTextFlags(cellStyle.Alignment));
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -70,7 +111,7 @@
                         // when it is combined with other flags.
                         if ((context & DataGridViewDataErrorContexts.Display) > 0)
                         {
-                            return val ? dgvCol.TrueText : dgvCol.FalseText;
+                            return GetStateText(dgvCol, val);
                         }
                         else
                         {
@@ -110,5 +151,36 @@
                 return "";
             }
         }
+
+        private static string GetStateText(DataGridViewBitImageColumn dgvCol, bool val)
+        {
+            return val ? dgvCol.TrueText : dgvCol.FalseText;
+        }
+
+        /// <summary>
+        /// Index of the image to draw for the state. It is negative when the list holds fewer than
+        /// two images, or when the column's index is unset or past the end of the list.
+        /// </summary>
+        private static int FindImageIndex(DataGridViewBitImageColumn dgvCol, bool val)
+        {
+            if (dgvCol.Images == null || dgvCol.Images.Images.Count < 2)
+                return -1;
+            int index = val ? dgvCol.TrueImageIndex : dgvCol.FalseImageIndex;
+            return index < dgvCol.Images.Images.Count ? index : -1;
+        }
+
+        private static TextFormatFlags GetTextFlags(DataGridViewContentAlignment alignment)
+        {
+            const DataGridViewContentAlignment top = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            const DataGridViewContentAlignment bottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment center = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+            const DataGridViewContentAlignment right = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+            if ((alignment & center) != 0) flags |= TextFormatFlags.HorizontalCenter;
+            else if ((alignment & right) != 0) flags |= TextFormatFlags.Right;
+            if ((alignment & bottom) != 0) flags |= TextFormatFlags.Bottom;
+            else if ((alignment & top) == 0) flags |= TextFormatFlags.VerticalCenter;
+            return flags;
+        }
     }
 }
